The opening camera move is paced by frames, not by time. The orbit turns a fixed 0.8° every frame and the glide closes 5% of the remaining distance every frame. As a result, the intro is roughly twice as long on a device running at 30 frames a second as at 60, and flashes past on a 144 Hz screen. The orbit also stops wherever the last step lands instead of at its intended angle.

The move should take the same real time and end at the same place on any frame rate. A single long frame, such as the first one after loading, should not skip most of the orbit.

Today `CameraTrail` runs once per `View` call, which means once per frame. While `MyRotation <= 130.0f` it resets the camera to `CameraStartPosition`, adds 0.8 to `MyRotation` and orbits around `CameraTargetPosition` by that absolute angle. After that it glides with `Vector3.Lerp(..., 0.05f)` until the camera is within 0.015 of the target. Both speeds are per-frame constants, so the duration scales with the frame rate.

At 60 fps the orbit needs 163 frames, about 2.7 s, and ends at 130.4°. At 30 fps it takes the same 163 frames, about 5.4 s. At 144 fps it takes about 1.1 s. The glide behaves the same way: 5% per frame means 95% of the gap remains after each frame. Per second that is 0.95^60 ≈ 0.046 at 60 fps but 0.95^30 ≈ 0.21 at 30 fps. The intro is part of the first impression and gates `Data.isStartCameraViewEnd`, so anything waiting on that flag also waits a frame-rate-dependent time.

I keep the structure of `CameraTrail`: reset to the start position, then turn by the absolute angle. That approach already avoids drift. Only the step sizes change. The orbit angle grows by `ORBIT_SPEED * step`, where `ORBIT_SPEED` is 0.8 × 60 = 48° per second, so 60 fps behaves as today. It is clamped with `Mathf.Min` to `ORBIT_ANGLE` (130°), so the orbit always ends at the same point. Because of the clamp, the loop test becomes `MyRotation < ORBIT_ANGLE`. With `<=` kept, the clamped value of exactly 130 would stay in the orbit branch forever.

For the glide I don't switch to a constant linear speed. That would change the feel of the ease-in onto the car. Instead I convert the per-frame factor into a time-correct one: blend = 1 − (1 − 0.05)^(step × 60). At 60 fps this gives exactly 0.05. At 30 fps it gives 1 − 0.95² = 0.0975, so after one second the same fraction of the gap remains either way. The 0.015 snap threshold and the `ViewTime = TIME` hand-off stay as they are, so `View` restores the UI camera and flips the end flag exactly as before.

For the step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code advances every frame regardless of `Time.timeScale`. Scaled time would freeze the intro if something started the scene with a zero time scale, and that would be a new behaviour. The step is also capped at `MAX_FRAME_STEP` (0.1 s). The first frame after loading a scene is often long. Without the cap, a 0.5 s hitch would swallow 24° of the orbit in one jump. With it, a hitch costs at most 4.8°. The reading sits in a small `FrameStep` helper so the capping rule lives in one place.

Examples. At 30 fps the current code turns 0.8° per frame and reaches 130.4° after 163 frames, about 5.4 s. The new code turns 1.6° per frame and reaches exactly 130° after 82 frames, about 2.7 s. At 144 fps the current orbit takes about 1.1 s. The new one turns about 0.333° per frame, needs 390 frames and again takes about 2.7 s, since 130 / 48 ≈ 2.708 s at any rate.

The comment in `CameraTrail` currently says the orbit is 163 steps of 0.8° ending at 130.4°. It becomes false and needs rewording. The constants get a short comment saying they are tuned to the 60 fps pacing. Callers are unaffected: the constructor signature and `View` stay the same, and the game logic still constructs `StartView` with the main camera, the UI camera and the next view.

A test should drive `CameraTrail` with fixed frame times of 1/30, 1/60 and 1/144. It should check three things: the orbit finishes at exactly 130°, the number of frames times the frame time comes to about 2.71 s in each case, and the glide reaches the snap distance in roughly the same real time. It should also feed one 0.5 s frame and check that `MyRotation` advances by only 4.8°.

@@ -1,13 +1,22 @@
 /*
  * Plays the opening camera move: an orbit around a point behind the tail car, then a glide onto
  * that point, after which the UI camera is restored and control passes down the chain. Until then
- * NextState is not called and Data.isStartCameraViewEnd stays false.
+ * NextState is not called and Data.isStartCameraViewEnd stays false. The orbit and the glide are
+ * paced by real time rather than by frames, so the move lasts the same and ends at the same angle
+ * at any frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class StartView : CameraView {
     private const int TIME = 1;
+    // Pacing of the move, tuned so that at REFERENCE_FPS it matches a 0.8° orbit step and a 5% glide
+    // blend per frame.
+    private const float REFERENCE_FPS = 60.0f;
+    private const float ORBIT_ANGLE = 130.0f;
+    private const float ORBIT_SPEED = 0.8f * REFERENCE_FPS;
+    private const float GLIDE_BLEND_PER_FRAME = 0.05f;
+    private const float MAX_FRAME_STEP = 0.1f;
     private int ViewTime;
     private Vector3 CameraTargetPosition;
     private Transform UICameraTransform;
@@ -43,6 +52,12 @@
         }
     }
 
+    // Real time since the last frame, capped so that one long frame (for example the first one after
+    // loading) cannot swallow a large part of the orbit in a single jump.
+    private float FrameStep() {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+    }
+
     private void CameraInit() {
         TargetTransform = Data.TheCars[0].transform.GetChild(0);
         CarTail = Data.TheCars[Data.TheCars.Length - 1].transform.GetChild(0);
@@ -54,14 +69,19 @@
 
     private void CameraTrail() {
         // The camera is reset to its start each frame and turned by the running total, so the
-        // orbit angle is absolute: 163 steps of 0.8° end at 130.4°.
-        if (MyRotation <= 130.0f) {
+        // orbit angle is absolute. The total grows with real time and stops exactly at
+        // ORBIT_ANGLE, so the orbit takes ORBIT_ANGLE / ORBIT_SPEED seconds at any frame rate.
+        float step = FrameStep();
+        if (MyRotation < ORBIT_ANGLE) {
             TheCamera.position = CameraStartPosition;
-            MyRotation += 0.8f;
+            MyRotation = Mathf.Min(MyRotation + ORBIT_SPEED * step, ORBIT_ANGLE);
             TheCamera.RotateAround(CameraTargetPosition, Vector3.up, MyRotation);
         }
         else {
-            TheCamera.position = Vector3.Lerp(TheCamera.position, CameraTargetPosition, 0.05f);
+            // Same decay as a GLIDE_BLEND_PER_FRAME lerp each frame at REFERENCE_FPS, scaled to
+            // the real frame time.
+            float blend = 1.0f - Mathf.Pow(1.0f - GLIDE_BLEND_PER_FRAME, step * REFERENCE_FPS);
+            TheCamera.position = Vector3.Lerp(TheCamera.position, CameraTargetPosition, blend);
             if (Vector3.Distance(TheCamera.position, CameraTargetPosition) < 0.015f) {
                 ViewTime = TIME;
                 TheCamera.position = CameraTargetPosition;
